The retired-employee record only validates its text fields. Age, JoinDate, DeptID and PostID have no rules, so a record with age 0, an unset or future join date, or no department or post counts as valid. IDCardNO is only length-checked, so a 16-character or alphabetic number is accepted. A fetched record never runs its rules, so its IsValid says nothing about the loaded data. These fields should be checked too, IDCardNO should have to be a 15- or 18-character ID card number, and fetched records should report broken rules like new ones do.

Today AddBusinessRules gives each string property two rules: StringRequired, which breaks on null or empty text, and StringMaxLength with a fixed limit. The non-string properties get nothing, and the doc comment on Age says so: Age, JoinDate, EmployeeStatus, DeptID and PostID accept any value of their type. The only thing IDCardNO has to satisfy is being non-empty and at most 18 characters.

That leaves real gaps for this record. An int Age of 0 or -5 is accepted. A DateTime JoinDate left at its default, or set to next year, is accepted. DeptID and PostID are Guids whose unset value is Guid.Empty. An object can therefore require a DeptName and a PostName while pointing at no department and no post. For IDCardNO, "1101051949123100" (16 characters) and "ABCDEFGHIJKLMNOPQR" (18 letters) both pass, because only the length is checked.

The second gap is in DataPortal_Fetch. It copies every column in with LoadProperty, which on purpose neither marks the object dirty nor runs rules. DataPortal_Create calls CheckRules, so a new object lists its broken rules right away. A fetched object never does, and its broken-rule list stays empty whatever the row holds. Callers that check IsValid before showing or saving a fetched record are told the record is fine without any rule having run.

I want to keep the existing approach: rules are registered in AddBusinessRules and keyed by property name. For IDCardNO I add a format rule next to its two existing rules. The ID card number is either 15 digits or 17 digits followed by a digit or X. I write that as a compiled Regex held in a static readonly field, with explicit [0-9] ranges instead of \d, because in .NET \d also matches non-ASCII digits. Making that import one of the edits is simpler than writing a character loop. The format rule returns true for null or empty text, since StringRequired already reports that case and the user should not see two messages for one empty field.

Age, JoinDate, DeptID and PostID get small private static RuleHandler methods in the same shape as the CommonRules handlers: they take object target and RuleArgs e, set e.Description when they fail, and return false. I pass them as method groups to AddRule with the property name as a string, exactly as StringRequired is passed now. That uses the same non-generic overload, and inference on the generic overload fails for a method group, so there is no ambiguity. Inside each handler I cast target to the class and read the public getters. A rule only ever runs against this type, so the cast is safe.

CSLA's CommonRules has integer range rules, and I considered them for Age. I stay with a custom handler for two reasons: the other three checks need custom handlers anyway, and a custom handler lets the message name both bounds in one sentence. The bounds are constants MinAge = 1 and MaxAge = 150, inclusive, so 0 and 151 break the rule and 1 and 150 pass. The lower bound of 1 also means an Age that was never set shows up as broken, just as an unset CName does.

JoinDate breaks in two cases. The first is when it still equals DateTime.MinValue, which is the default for a DateTime property and so means it was never set. The second is when its date part is later than DateTime.Today. Comparing dates, not times, keeps a join date of today valid at any hour. A null column read through the ORM probably also comes back as DateTime.MinValue, so such a row would now report JoinDate as missing. That is intended.

DeptID and PostID share one handler that picks the Guid by e.PropertyName. It returns true for any other name, so the handler cannot break a rule it was not written for. I considered a general reflection-based lookup by property name, but a two-case switch over properties this class owns is clearer and fails safe.

EmployeeStatus stays without a rule. Nothing in the class says which byte codes are valid, and the byte type already limits it to 0 through 255. Any range I chose would be a guess. So the Age doc comment changes to say that only EmployeeStatus is left unchecked, and the AddBusinessRules summary now mentions the IDCardNO format rule and the new handlers. I also add short doc comments on JoinDate and DeptID, so a reader of a property sees its rule without searching AddBusinessRules.

For fetched objects I call base.ValidationRules.CheckRules() after the last LoadProperty, still inside the using block. The object is not marked dirty, so the existing comment that a fetched object starts clean remains true. The comment in DataPortal_Create also needs updating. It says a new object lists each required text field as broken, and now Age, JoinDate, DeptID and PostID are broken on a fresh object as well.

Two examples. A new object with IDCardNO "1101051949123100" and every other field filled in is valid today. With the new rules it is broken under IDCardNO with "IDCardNO must be 15 digits, or 17 digits followed by a digit or X." because 16 characters fit neither form. "11010519491231002X" passes under both the old and new rules. With Age 0 and JoinDate at its default, a new object is valid on those fields today. Under the new rules it carries "Age must be between 1 and 150." and "JoinDate is required."

A 19-character IDCardNO now breaks both StringMaxLength and the format rule. Both messages describe a real problem, so I leave that double report as it is.

Callers keep everything they get today. Get, New and Delete have the same signatures, and the ID returned for the retired-employee fixture is unchanged. The one visible difference is that IsValid and the broken-rule list now reflect all of these rules, including right after Get. A fetched row with an empty DeptPath or a malformed IDCardNO, for example, now reports it. That is what the task asks for.

A test should cover the following. A fresh New() reports Age, JoinDate, DeptID and PostID as broken. Setting Age to 1 and to 150 clears its rule, while 0 and 151 break it. A JoinDate of tomorrow breaks and today passes. IDCardNO values of 15 digits, 17 digits plus "X" and 17 digits plus "x" pass, while 16 digits and letters break. Get on the retired fixture returns an object whose IsValid matches the fixture data, which should be fully valid if the fixture is well formed.

@@ -23,6 +23,7 @@
     using Csla.Core;
     using Csla.Validation;
     using BRARORIA.Common;
+    using System.Text.RegularExpressions;
     
 
     /// <summary>
@@ -74,8 +75,9 @@
         // Age
         private static PropertyInfo<int> AgeProperty = RegisterProperty<int>(typeof(V_hrEmployeeLiTuiXiu), new PropertyInfo<int>("Age"));
         /// <summary>
-        /// Age, JoinDate, EmployeeStatus, DeptID and PostID get no rules in AddBusinessRules, so
-        /// any value of their types passes validation.
+        /// Age must lie between MinAge and MaxAge inclusive, so an Age left at 0 is reported as
+        /// broken. Of the non-text properties only EmployeeStatus gets no rule in
+        /// AddBusinessRules, so any byte value passes validation for it.
         /// </summary>
         [lite.Column()]
         public int Age
@@ -86,6 +88,10 @@
 
         // JoinDate
         private static PropertyInfo<DateTime> JoinDateProperty = RegisterProperty<DateTime>(typeof(V_hrEmployeeLiTuiXiu), new PropertyInfo<DateTime>("JoinDate"));
+        /// <summary>
+        /// JoinDate is required, meaning it may not stay at DateTime.MinValue, and its date may not
+        /// be later than today.
+        /// </summary>
         [lite.Column()]
         public DateTime JoinDate
         {
@@ -152,6 +158,10 @@
 
         // DeptID
         private static PropertyInfo<Guid> DeptIDProperty = RegisterProperty<Guid>(typeof(V_hrEmployeeLiTuiXiu), new PropertyInfo<Guid>("DeptID"));
+        /// <summary>
+        /// DeptID and PostID are required: Guid.Empty breaks their rule, matching the required
+        /// DeptName and PostName text.
+        /// </summary>
         [lite.Column()]
         public Guid DeptID
         {
@@ -190,8 +200,10 @@
 
         /// <summary>
         /// Every string property gets the same pair: StringRequired, broken by null or empty text,
-        /// and StringMaxLength with the limit given. Rules are keyed by the property name as text,
-        /// so renaming a property means updating its name here too.
+        /// and StringMaxLength with the limit given. IDCardNO must also match the 15- or
+        /// 18-character ID card layout, and Age, JoinDate, DeptID and PostID are checked by the
+        /// rule methods that follow. Rules are keyed by the property name as text, so renaming a
+        /// property means updating its name here too.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -213,10 +225,107 @@
             base.ValidationRules.AddRule(CommonRules.StringRequired, "IDCardNO");
             // IDCardNO is capped at 18 characters; 19 or more breaks the rule.
             base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("IDCardNO", 18));
+            // Beyond its length, IDCardNO must be 15 digits or 17 digits followed by a digit or X.
+            base.ValidationRules.AddRule(IDCardNOFormat, "IDCardNO");
             base.ValidationRules.AddRule(CommonRules.StringRequired, "DeptPath");
             base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("DeptPath", 50));
             base.ValidationRules.AddRule(CommonRules.StringRequired, "EName");
             base.ValidationRules.AddRule(CommonRules.StringMaxLength, new CommonRules.MaxLengthRuleArgs("EName", 50));
+            // Non-text fields: Age in range, JoinDate set and not in the future, and both IDs set.
+            base.ValidationRules.AddRule(AgeInRange, "Age");
+            base.ValidationRules.AddRule(JoinDateValid, "JoinDate");
+            base.ValidationRules.AddRule(GuidRequired, "DeptID");
+            base.ValidationRules.AddRule(GuidRequired, "PostID");
+        }
+
+        // Smallest and largest Age accepted by AgeInRange, both inclusive.
+        private const int MinAge = 1;
+        private const int MaxAge = 150;
+
+        // 15 digits, or 17 digits followed by a digit or X; [0-9] is used instead of \d so that
+        // only ASCII digits match.
+        private static readonly Regex IDCardNOPattern = new Regex(@"^([0-9]{15}|[0-9]{17}[0-9Xx])$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Breaks when Age lies outside MinAge to MaxAge, both inclusive.
+        /// </summary>
+        private static bool AgeInRange(object target, RuleArgs e)
+        {
+            V_hrEmployeeLiTuiXiu employee = (V_hrEmployeeLiTuiXiu)target;
+            int age = employee.Age;
+            if (age < MinAge || age > MaxAge)
+            {
+                e.Description = string.Format("Age must be between {0} and {1}.", MinAge, MaxAge);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks when JoinDate was never set (DateTime.MinValue) or its date is after today;
+        /// only the date part is compared, so any time on the current day passes.
+        /// </summary>
+        private static bool JoinDateValid(object target, RuleArgs e)
+        {
+            V_hrEmployeeLiTuiXiu employee = (V_hrEmployeeLiTuiXiu)target;
+            DateTime joinDate = employee.JoinDate;
+            if (joinDate == DateTime.MinValue)
+            {
+                e.Description = "JoinDate is required.";
+                return false;
+            }
+            if (joinDate.Date > DateTime.Today)
+            {
+                e.Description = "JoinDate cannot be later than today.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks when DeptID or PostID, chosen by the rule's property name, is Guid.Empty.
+        /// Any other property name passes, so the rule cannot break where it was not meant to.
+        /// </summary>
+        private static bool GuidRequired(object target, RuleArgs e)
+        {
+            V_hrEmployeeLiTuiXiu employee = (V_hrEmployeeLiTuiXiu)target;
+            Guid value;
+            switch (e.PropertyName)
+            {
+                case "DeptID":
+                    value = employee.DeptID;
+                    break;
+                case "PostID":
+                    value = employee.PostID;
+                    break;
+                default:
+                    return true;
+            }
+            if (value == Guid.Empty)
+            {
+                e.Description = string.Format("{0} is required.", e.PropertyName);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Breaks when IDCardNO is neither 15 digits nor 17 digits followed by a digit or X.
+        /// Null or empty text passes here because StringRequired already reports it.
+        /// </summary>
+        private static bool IDCardNOFormat(object target, RuleArgs e)
+        {
+            string idCardNO = ((V_hrEmployeeLiTuiXiu)target).IDCardNO;
+            if (string.IsNullOrEmpty(idCardNO))
+            {
+                return true;
+            }
+            if (!IDCardNOPattern.IsMatch(idCardNO))
+            {
+                e.Description = "IDCardNO must be 15 digits, or 17 digits followed by a digit or X.";
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// Goes through DataPortal.Create, whose work is in DataPortal_Create below; no database
@@ -251,8 +360,8 @@
         [RunLocal]
         protected override void DataPortal_Create()
         {
-            // Running every rule now means a new object already lists each required text field as
-            // broken until it is filled in.
+            // Running every rule now means a new object already lists each required text field,
+            // and Age, JoinDate, DeptID and PostID at their defaults, as broken until filled in.
             base.ValidationRules.CheckRules();
         }
 
@@ -288,6 +397,10 @@
                 LoadProperty<Guid>(PostIDProperty, databaseResult.PostID);
                 LoadProperty<string>(DeptPathProperty, databaseResult.DeptPath);
                 LoadProperty<string>(ENameProperty, databaseResult.EName);
+
+                // LoadProperty runs no rules, so check them once here; the object stays clean but
+                // its broken rules and IsValid now describe the loaded row.
+                base.ValidationRules.CheckRules();
             }
 
 
